A looping offset sequence in the audio system can only repeat forever or play once. Designers who want a pattern to sound a set number of times, such as three bursts of an alarm, have to stop it from outside with their own timer. That timer drifts from the sequence's own clock and breaks when the sequence is paused. The sequence should be able to end by itself after a chosen number of cycles. Other code should be able to read how many cycles have finished and be told when each one finishes. Existing objects must behave exactly as they do now.

Today the end of a cycle is decided in one place in Update. Once every entry in m_AudioEventList has fired and m_Timer has reached m_TimeMax, the sequence checks m_Looping. If it is set, m_Timer and m_CurrentIndex go back to zero and the same cycle starts again. If it is not set, Stop runs and the component disables itself. Nothing in between is possible. The sequence never keeps track of how many cycles it has been through, so it cannot end after some number of them.

The only way to get a finite repeat today is for some other script to start a timer of its own and call Stop when it guesses the sequence has run long enough. That is fragile. The caller has to multiply m_TimeMax by the repeat count and hope frame timing adds up the same way. Pause also keeps m_Timer while the caller's own clock keeps running, so the caller stops the sequence early. The sequence already has an exact notion of when a cycle ends, and the count belongs next to it.

I want a serialized integer, m_LoopCount, placed beside m_Looping. When m_Looping is set, the sequence plays that many cycles and then ends in the same way a non-looping sequence ends now. Zero or less means no limit. That choice matters for compatibility. Unity gives a newly added serialized int the value 0 on every existing object, and the field initialiser is also 0. So every looping sequence already in scenes or prefabs keeps repeating until Stop, exactly as before. When m_Looping is off, m_LoopCount is ignored and the sequence stops after its single cycle, as it does now.

I considered an alternative: reading m_Looping as "limited" whenever m_LoopCount is positive and leaving m_Looping out of it. That would quietly change meaning for anyone who flips m_Looping off while leaving a count in the inspector. Keeping m_Looping as the master switch and m_LoopCount as a refinement is easier to reason about. It also leaves the existing non-looping path untouched.

To count, I need a private m_CyclesCompleted. It is reset in Awake next to m_CurrentIndex, and in the fresh-start branch of Play next to m_Timer and m_CurrentIndex. The resume branch of Play must not touch it. That branch already keeps m_Timer and m_CurrentIndex so a paused sequence picks up where it left off. A sequence paused during its second of three cycles must still end after the third, not start counting again. The comment there now says that resuming keeps the completed cycle count as well. Stop does not reset the counter either, so it can still be read after the sequence ends.

In Update, the block that ends a cycle first increments m_CyclesCompleted. It then computes whether to restart: m_Looping must be set, and either m_LoopCount is zero or less, or m_CyclesCompleted is still below m_LoopCount. The comparison is strictly less-than. With m_LoopCount 3, the third cycle ends with the counter at 3, 3 < 3 is false, and the sequence stops. That matches "plays three cycles". A restart resets m_Timer and m_CurrentIndex as today. A final cycle calls Stop and clears enabled as today.

For other code, I expose the counter read-only as CyclesCompleted, in the style of the existing Timer property. I also add CyclesRemaining. It returns 0 for a non-looping sequence, -1 for an unlimited loop, and otherwise m_LoopCount minus the completed cycles minus the one now running, clamped at zero with Math.Max. System is already imported, so Math and Action need no new using.

There is also a CycleCompleted event of type Action<AudioOffset, int>, which passes the sequence and the number of cycles finished. Where I raise it matters, because a handler may call back into the sequence. If I raised it before deciding whether to restart, a handler that called Play would reset the counter, and then Update would carry on with stale decisions. On a non-looping sequence it would even Stop the sequence the handler had just started. So the decision comes first, and the event is raised last in both branches. A handler that calls Stop during a restart simply disables the sequence, and nothing further runs in that frame. A handler that calls Play after the final Stop starts a fresh run that Update does not undo. I copy the delegate into a local before invoking it, which is the usual safe pattern for C# events.

On the final cycle, Stop already calls SendAudioEnded. Listeners of the existing ended notification therefore hear the end first and then CycleCompleted. I think that order is acceptable, because both come in the same frame, and the counter is already final when either fires.

Two comments go stale. The class summary says the sequence "ends or restarts" after m_TimeMax seconds, and it should now mention the cycle limit. The comment above the end-of-cycle check gives the example of offsets 0, 2 and 4 with m_TimeMax 10 restarting every 10 seconds. I keep that example and add the limited case next to it.

Here is that example worked through. Take offsets 0, 2 and 4, m_TimeMax 10, m_Looping on. Under the present lines, the entries fire at 0, 2 and 4 seconds of every cycle, a new cycle begins roughly every 10 seconds, and this never stops on its own. Under the new lines with m_LoopCount 0, that stays the same. With m_LoopCount 3, cycles finish near 10, 20 and 30 seconds, and the counter reads 1, 2 and 3. CycleCompleted fires three times. After the third, Stop runs and the component disables. During the second cycle, CyclesRemaining reads 3 − 1 − 1 = 1. A second input: m_Looping off with m_LoopCount 5. The first finished cycle gives a counter of 1. The restart test fails on m_Looping, and the sequence stops after one cycle, exactly as before.

A test should pin down several things. It should check that the default of 0 keeps looping past many cycles. It should check that a count of 3 stops after exactly three, with IsPlaying false and CyclesCompleted at 3. It should check that a pause in the middle of a cycle followed by Play still ends on the same cycle. A fresh Play after the end should reset CyclesCompleted to 0. A handler that calls Play from the final CycleCompleted should leave the sequence running. Finally, the non-looping path should ignore m_LoopCount.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays each listed event once its time offset has passed since Play, then ends or restarts
-    /// the sequence after m_TimeMax seconds.
+    /// the sequence after m_TimeMax seconds. A looping sequence can be limited to m_LoopCount
+    /// cycles, after which it ends as a non-looping one does.
     /// </summary>
     [RequireComponent(typeof(AudioController))]
     public class AudioOffset : AudioEventBase
@@ -19,15 +20,43 @@
         }
         public List<AudioEventCollection> m_AudioEventList = new List<AudioEventCollection>();
         public bool m_Looping;
+        // How many cycles a looping sequence plays before it ends. Zero or less repeats until Stop.
+        // Ignored when m_Looping is off.
+        public int m_LoopCount = 0;
         private int m_CurrentIndex;
         private float m_Timer;
+        private int m_CyclesCompleted;
         public float m_TimeMax = 10;
         public float Timer { get { return m_Timer; } }
+        /// <summary>
+        /// Number of cycles finished since the last fresh Play. Kept after the sequence ends.
+        /// </summary>
+        public int CyclesCompleted { get { return m_CyclesCompleted; } }
+        /// <summary>
+        /// Cycles still to start after the current one, or -1 when the sequence repeats without limit.
+        /// </summary>
+        public int CyclesRemaining
+        {
+            get
+            {
+                if (!m_Looping)
+                    return 0;
+                if (m_LoopCount <= 0)
+                    return -1;
+                return Math.Max(0, m_LoopCount - m_CyclesCompleted - 1);
+            }
+        }
+        /// <summary>
+        /// Raised each time a cycle finishes, with the number of cycles finished so far. On the last
+        /// cycle it is raised after the sequence has stopped.
+        /// </summary>
+        public event Action<AudioOffset, int> CycleCompleted;
         protected override void Awake()
         {
             base.Awake();
 
             m_CurrentIndex = 0;
+            m_CyclesCompleted = 0;
             // Update stays off until Play, so the timer does not run before then.
             enabled = false;
         }
@@ -54,10 +83,13 @@
                 m_CurrentIndex++;
             }
             // The cycle ends only when every entry has fired and m_TimeMax has elapsed. With
-            // offsets 0, 2 and 4 and m_TimeMax 10, a looping sequence restarts every 10 seconds.
+            // offsets 0, 2 and 4 and m_TimeMax 10, a looping sequence restarts every 10 seconds;
+            // with m_LoopCount 3 it stops after its third cycle, about 30 seconds after Play.
             if (m_CurrentIndex >= m_AudioEventList.Count && m_TimeMax <= m_Timer)
             {
-                if (m_Looping)
+                m_CyclesCompleted++;
+                bool restart = m_Looping && (m_LoopCount <= 0 || m_CyclesCompleted < m_LoopCount);
+                if (restart)
                 {
                     m_Timer = 0;
                     m_CurrentIndex = 0;
@@ -67,13 +99,17 @@
                     Stop();
                     this.enabled = false;
                 }
+                // Raised last so a handler may Stop, Pause or Play the sequence without being undone.
+                Action<AudioOffset, int> handler = CycleCompleted;
+                if (handler != null)
+                    handler(this, m_CyclesCompleted);
             }
         }
         public override void Play(Transform i_Transform = null)
         {
             base.Play();
-            // Resuming keeps m_Timer and m_CurrentIndex, so the remaining entries still fire at
-            // their original offsets.
+            // Resuming keeps m_Timer, m_CurrentIndex and the completed cycle count, so the remaining
+            // entries still fire at their original offsets and a limited loop ends on the same cycle.
             if (Paused)
             {
                 for (int i = 0; i < m_AudioEventList.Count; i++)
@@ -87,6 +123,7 @@
             {
                 m_Timer = 0;
                 m_CurrentIndex = 0;
+                m_CyclesCompleted = 0;
                 this.enabled = true;
             }
         }
